Every request for the user token or the user id opens the authorization file, reads all of it and deserializes the full user record, only to return one string. The token getter is used by the database service, so this work repeats although the file rarely changes. Repeated calls should be cheap while the file's last-write time and length are unchanged, even if that means such calls no longer open the file. Saving, deleting or replacing the file must still show up on the next call. Results for missing, unreadable or null content stay as they are, and the user object getter keeps returning a fresh object.

GetUserToken and GetUserId have the same shape today. Each one tests File.Exists on AuthorizationFilePath, reads the whole file with File.ReadAllText, runs JsonConvert.DeserializeObject over the text, and returns a single property of the resulting AlnotorUserInfo. Nothing survives the call, so the next call starts from the beginning. The header comment even states this as the design: each getter reads and parses again, so that changes made by SaveAlnotorUserInfoFile or DeleteAuthorizationFile are seen.

The path adds to the cost. AuthorizationFilePath is an expression-bodied property, so each access asks Environment.GetFolderPath for the common data folder and runs Path.Combine twice. A successful token call evaluates it twice, once for File.Exists and once for File.ReadAllText. None of this is expensive on its own, but DatabasesManagementService takes its token from GetUserToken, probably once per operation, so the whole sequence sits on a path that repeats.

The purpose of re-reading is freshness, and freshness does not require a parse. The file system already tells me whether the file has been rewritten, through its last-write time and its length. So I keep the two strings from the last successful read together with those two values, and I parse again only when either value differs. One metadata query remains on every call, and that query is what lets a change made by another process be noticed as well.

A time-based expiry would be simpler, but it would break the promise in the header that a change shows up on the next call. A FileSystemWatcher would remove even the metadata query, but it delivers its events asynchronously and needs a lifetime to manage, which is a lot of machinery for a static settings class. Deserializing from a stream instead of a string would save one small allocation and still leave the open and the parse in place, so it misses the main cost.

For the metadata I use a FileInfo rather than separate calls on File. Once Exists has been queried and is true, LastWriteTimeUtc and Length come from the same loaded data, so existence, time and length cost one lookup. The order matters too: ReadUserStrings takes both values before it reads the content. If a write lands between the query and the read, the new strings are stored under the old values, the next comparison fails, and the file is simply parsed once more. Taking the values after the read could attach old content to new metadata and keep it there.

Suppose the file deserializes to UserToken "abc" and UserCode "17", and a caller asks for the token twice and then for the id. Today that means three reads, three deserializations and six evaluations of the path, giving "abc", "abc" and "17". With the new code the first call reads and deserializes once and stores both strings. The second and third calls each do one metadata query, find a match, and return "abc" and "17" without opening the file.

A file that contains only the JSON literal null is the case that is easy to get wrong. Today the deserialized object is null, the check on info fails, and GetUserToken falls through to string.Empty. In the new code ReadUserStrings stores a snapshot with two empty strings for that content, so the first call and every later one still return an empty string. If the record exists but its UserToken is null, null is returned now and is returned afterwards, because I copy the property without normalizing it.

Failures need no special treatment. ReadUserStrings has no catch of its own and runs inside the existing try block of each getter, so an exception from reading or parsing reaches the same handler as before. The snapshot is assigned only after deserialization has succeeded. A broken file is therefore never remembered, and every call on it tries again, as it does now.

One difference can be observed. If the file is unchanged but temporarily cannot be opened, for example because another program holds it exclusively, a call today ends in the error handling and yields an empty string. With the new code a call that finds matching metadata returns the strings it already has. That follows directly from not opening the file, and I consider it the better answer, since the content is still what was read.

The weak spot of comparing time and length is a rewrite that produces the same length within the resolution of the file timestamp. A token of fixed length makes equal lengths quite likely. Within this process I close that gap by having SaveAlnotorUserInfoFile drop the snapshot right after File.WriteAllText, so the next getter always parses. DeleteAuthorizationFile drops it as well, since the strings have no use once the file goes. For another process the gap remains in theory, but it would need two same-length writes almost at the same instant with a read between them.

The getters are static and may be called from several threads, so the stored state must not be torn. I put the time, the length and both strings into one immutable UserStringsSnapshot and publish it through a volatile field. A reader copies the reference once and works on that copy, so it can never combine the token of one read with the id of another. Two threads that miss at the same moment both parse, which is harmless, and no lock is needed.

GetUserObject deliberately keeps parsing on every call. It hands out an AlnotorUserInfo, and I should assume that a caller may modify what it receives. Sharing one instance would let such a change leak into other callers, whereas strings are immutable and safe to share. MainWindow uses that method, and it still gets an object of its own each time. AuthorizationFilePath remains a public static string property, but it is now initialized once, which is sound because the common data folder does not move while the process runs.

The comments have to follow the code: the header and the summary of AuthorizationFilePath both describe recomputation that no longer happens. A test should pin down that two token calls on an unchanged file agree, that saving a record with a different token of the same length is seen immediately, that a direct rewrite of the file with another length is seen, and that deleting the file yields an empty string. It should also cover the null literal called twice, and check that two GetUserObject calls return distinct instances.

@@ -1,6 +1,7 @@
 /*
  * Keeps the signed-in user's details in a JSON file under the machine-wide application data folder
- * and reads them back on demand. Each getter reads and parses the file again, so changes made by
+ * and reads them back on demand. GetUserToken and GetUserId parse the file again only when its
+ * last-write time or length has changed, GetUserObject parses it on every call, and changes made by
  * SaveAlnotorUserInfoFile or DeleteAuthorizationFile show up on the next call. Read and parse
  * errors are logged and turned into an empty string or null instead of being thrown, and the
  * database service treats an empty token as not authorized.
@@ -18,11 +19,15 @@
 		private const string USER_AUTHORIZATION_DATA_FILENAME = "lk.json";
 		
 		/// <summary>
-		/// Recomputed on each access as lk.json inside Alnotor\Common under the
-		/// CommonApplicationData folder.
+		/// lk.json inside Alnotor\Common under the CommonApplicationData folder. Resolved once,
+		/// because that folder does not move while the process runs.
 		/// </summary>
-		public static string AuthorizationFilePath => 
+		public static string AuthorizationFilePath { get; } =
 			Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Alnotor\Common"), USER_AUTHORIZATION_DATA_FILENAME);
+
+		// Strings from the last successful read. The reference is replaced as a whole, so no thread
+		// sees values from two different reads.
+		private static volatile UserStringsSnapshot _lastRead;
 
 		public static void SaveAlnotorUserInfoFile(AlnotorUserInfo info)
 		{
@@ -32,18 +37,62 @@
 				File.Delete(AuthorizationFilePath);
 
 			File.WriteAllText(AuthorizationFilePath, JsonConvert.SerializeObject(info));
+
+			// A quick rewrite can end up with the same last-write time and length as the old file,
+			// so the comparison alone is not trusted here.
+			_lastRead = null;
+		}
+
+		private sealed class UserStringsSnapshot
+		{
+			private readonly DateTime _lastWriteTimeUtc;
+			private readonly long _length;
+
+			public string UserToken { get; }
+			public string UserCode { get; }
+
+			public UserStringsSnapshot(DateTime lastWriteTimeUtc, long length, string userToken, string userCode)
+			{
+				_lastWriteTimeUtc = lastWriteTimeUtc;
+				_length = length;
+				UserToken = userToken;
+				UserCode = userCode;
+			}
+
+			public bool Matches(DateTime lastWriteTimeUtc, long length)
+			{
+				return _lastWriteTimeUtc == lastWriteTimeUtc && _length == length;
+			}
+		}
+
+		private static UserStringsSnapshot ReadUserStrings(FileInfo file)
+		{
+			// Both values are taken before reading. If a write lands in between, the next call
+			// finds a difference and parses the file again.
+			DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+			long length = file.Length;
+
+			UserStringsSnapshot snapshot = _lastRead;
+			if (snapshot != null && snapshot.Matches(lastWriteTimeUtc, length))
+				return snapshot;
+
+			AlnotorUserInfo info = JsonConvert.DeserializeObject<AlnotorUserInfo>(File.ReadAllText(file.FullName));
+			// A file holding the JSON literal null deserializes to null and gives empty strings.
+			snapshot = info != null
+				? new UserStringsSnapshot(lastWriteTimeUtc, length, info.UserToken, info.UserCode)
+				: new UserStringsSnapshot(lastWriteTimeUtc, length, string.Empty, string.Empty);
+			_lastRead = snapshot;
+			return snapshot;
 		}
 
 		public static string GetUserToken()
 		{
-			if (File.Exists(AuthorizationFilePath))
+			FileInfo file = new FileInfo(AuthorizationFilePath);
+			if (file.Exists)
 			{
 				try
 				{
-					AlnotorUserInfo info = JsonConvert.DeserializeObject<AlnotorUserInfo>(File.ReadAllText(AuthorizationFilePath));
-					// A file holding the JSON literal null deserializes to null and falls through
-					// to the empty result.
-					if (info != null) return info.UserToken;
+					return ReadUserStrings(file).UserToken;
 				}
 				catch (Exception ex)
 				{
@@ -55,12 +104,12 @@
 
 		public static string GetUserId()
 		{
-			if (File.Exists(AuthorizationFilePath))
+			FileInfo file = new FileInfo(AuthorizationFilePath);
+			if (file.Exists)
 			{
 				try
 				{
-					AlnotorUserInfo info = JsonConvert.DeserializeObject<AlnotorUserInfo>(File.ReadAllText(AuthorizationFilePath));
-					if (info != null) return info.UserCode;
+					return ReadUserStrings(file).UserCode;
 				}
 				catch (Exception ex)
 				{
@@ -77,7 +126,7 @@
 				try
 				{
 					// Unlike the string getters, this returns null for a missing or unreadable
-					// file.
+					// file. It also parses on every call, so each caller gets an object of its own.
 					return JsonConvert.DeserializeObject<AlnotorUserInfo>(File.ReadAllText(AuthorizationFilePath));
 				}
 				catch (Exception ex)
@@ -99,6 +148,9 @@
 
 		public static void DeleteAuthorizationFile()
 		{
+			// The strings kept from the last read have no use once the file goes.
+			_lastRead = null;
+
 			if (File.Exists(AuthorizationFilePath))
 			{
 				File.Delete(AuthorizationFilePath);
